The designer keeps the actions of an actions reference in an ordered list, but a new action can only go at the end, and nothing moves an existing one. Putting a forgotten action first means removing the others and entering them again.

Let the collection take a new action at any valid position, and let an existing action move to another position or one step up or down. The designer should also be able to ask beforehand whether a step is possible. Successful changes must mark the object dirty; impossible requests must change nothing. Appending and removing stay as they are.

The collection describes itself as an ordered list of action references, and the order carries through: the class comment says GetOberonModel rebuilds the entity's Action list from the current items on every call. Whatever order the designer holds is therefore the order the entity gets. Yet the editing operations it names are AddAction, RemoveActionAt and RemoveAction. None of them lets the user choose an order, except by choosing when each action is created.

AddAction creates an ActionRef with the collection as its parent, appends it, calls MakeDirty and returns it. Take a list holding a, b and c, where the user wants a new action d to come first. Today the only result is a, b, c, d. To reach d, a, b, c through these methods, the user has to remove a, b and c and add three more, and every one of those starts with empty strings. What had been filled in on them must be typed again.

There are two ways around this at present, and neither is good. Actions hands out the live list, so a caller could insert or reorder in it directly, but the comment on the setter says in-place changes raise no events, which is exactly why the edit methods call MakeDirty themselves. A caller who forgets that call has reordered the list without the object knowing. The other way is to assign a reordered copy to Actions. That raises events, but it swaps the whole list for the sake of one step and leaves the index arithmetic to each caller. The ordering operations belong here, beside the ones that already take care of the dirty mark.

I start with insertion. InsertActionAt takes an index from zero up to and including the current count, creates the action just as AddAction does now, places it and marks the object dirty. An index equal to the count is an append, so AddAction becomes a call with this.Actions.Count and the creation code lives in one place. For callers of AddAction nothing changes: the new action still lands at the end, one MakeDirty follows, and the same object comes back.

An index outside that range gives null. I considered letting List.Insert throw, but the removing methods report failure through a boolean, and an exception would be a second convention in the same small class. Null is the natural counterpart for a method that returns the new action. The range check comes before the ActionRef is constructed, so a refused request leaves no orphan whose parent is this collection.

For moving, the basic operation is MoveAction with a source and a target index, where the target is the position the action ends up in. That definition matters, because the other common reading, the position before the item is taken out, is off by one when moving towards the end. Removing first and inserting afterwards gives the final position in both directions. With a, b, c, moving index 0 to 2 leaves b, c after the removal, and inserting at 2 gives b, c, a. Moving index 2 to 0 leaves a, b and gives c, a, b.

MoveAction refuses when either index is out of range, when both are equal, and when the source entry is null. Equal indexes deserve a word: the request is harmless, but nothing changes, and the class comment promises a dirty mark after a change. Returning true and marking the object dirty would make the designer treat an untouched document as modified. So false here means that nothing moved, and the summary says so.

Null entries are the awkward part. The comment in RemoveAction speaks of the list having a null entry, so a move by one step cannot assume that the adjacent slot holds an action. Suppose the list is a, null, b and the user moves b up. Swapping with the adjacent slot gives a, b, null: the method reports success and the object becomes dirty, but the order of real actions is unchanged, and the user probably sees nothing happen. What the user means is that b should come before a.

So the one-step moves look for the nearest entry that is not null in the chosen direction and use its index as the target. For a, null, b, moving b up targets index 0 and gives b, a, null. Moving a down targets index 2: after the removal the list is null, b, and inserting at 2 gives null, b, a. The null entry survives in both cases. I do not want to drop nulls as a side effect of a move, since that would alter the content of the list when only its order was asked for.

The search is a small private helper that takes the action and a step of minus one or plus one and returns the index found, or minus one. It answers minus one for a null argument before calling IndexOf, because IndexOf would happily find a null entry and treat it as the thing to move. Running off the front yields minus one by itself, and running off the back is turned into the same value. MoveActionUp and MoveActionDown pass that result straight to MoveAction, whose range check then does the refusing, so there is one place that changes the list and one that marks it.

The same helper answers whether a step is possible, and that is all CanMoveActionUp and CanMoveActionDown do. A designer will probably want to disable a button at the ends of the list, and without these it would have to repeat the rule about null entries. For null, a, b, asking whether a can move up gives false, although a sits at index 1; a caller comparing the index with zero would get that wrong. Sharing the search means the answer and the move cannot disagree.

IndexOf finds the first match, as the existing Contains and Remove calls do, so an action present twice is moved at its first position. A caller who needs the other occurrence has MoveAction with explicit indexes. I leave the events alone too: the in-place methods raise none today, and making only the new ones raise Actions would be inconsistent, while changing them all goes beyond what is asked. The comment on the setter should now mention moving as well, and the class comment should name the new operations.

The known callers are safe. ControllerImplementationPoints obtains its collection through CreateInstance or through the public constructor with a parent, and both keep their signatures. The new operations are plain public methods on the class. If the designer reaches the collection through an interface, which is probably so, those members still have to be exposed there before the user interface can call them; that has to be checked separately and does not affect the behaviour here.

Tests should pin down the order and the dirty mark together. Inserting at 0, in the middle and at the count should give the expected sequences, while minus one and count plus one should return null and leave the object clean. Moves in both directions should end at the stated index, and equal indexes should report false. The a, null, b cases deserve their own tests, as do the first and last actions, a null argument and an action that is not in the list. One further test should check that, after a move, the list built by GetOberonModel has the new order, since that is what the feature is for.

@@ -2,9 +2,10 @@
  * Holds an ordered list of action references for one actions reference entity of the core model,
  * and converts between that entity and designer objects. The protected constructor, reached
  * through CreateInstance, turns each source action into an ActionRef through
- * ActionRef.CreateInstance. The designer edits the list through AddAction, RemoveActionAt and
- * RemoveAction, each of which marks the object dirty after a change. GetOberonModel rebuilds the
- * entity's Action list from the current items on every call.
+ * ActionRef.CreateInstance. The designer edits the list through AddAction, InsertActionAt,
+ * RemoveActionAt and RemoveAction, and reorders it through MoveAction, MoveActionUp and
+ * MoveActionDown; each of these marks the object dirty after a change. GetOberonModel rebuilds
+ * the entity's Action list from the current items on every call, in their current order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public List<IActionRefType> Actions
         {
             get { return m_Actions; }
-            // Only replacing the list with another instance raises events; adding or removing
-            // items in place does not, which is why the edit methods call MakeDirty themselves.
+            // Only replacing the list with another instance raises events; adding, removing or
+            // moving items in place does not, which is why the edit methods call MakeDirty
+            // themselves.
             set
             {
                 List<IActionRefType> oldValue = m_Actions;
@@ -114,9 +116,22 @@
         /// </summary>
         public IActionRefType AddAction()
         {
+            return this.InsertActionAt(this.Actions.Count);
+        }
+
+        /// <summary>
+        /// Inserts a new action at the given index; later entries shift back by one. An index
+        /// equal to the number of entries appends. Any other index out of range gives null; then
+        /// nothing changes and the object is not marked dirty.
+        /// </summary>
+        public IActionRefType InsertActionAt(int index)
+        {
+            if (index < 0 || index > this.m_Actions.Count)
+                return null;
+
             // The new action gets this collection as its parent and starts with empty strings.
             ActionRef newAction = new ActionRef(this);
-            this.Actions.Add(newAction);
+            this.m_Actions.Insert(index, newAction);
             MakeDirty();
             return newAction;
         }
@@ -141,6 +156,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Moves the action at fromIndex so that it ends up at toIndex; the other entries keep
+        /// their order. Returns false for an index out of range, a null entry at fromIndex or two
+        /// equal indexes; then nothing changes and the object is not marked dirty.
+        /// </summary>
+        public bool MoveAction(int fromIndex, int toIndex)
+        {
+            int count = this.m_Actions.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count || fromIndex == toIndex)
+                return false;
+
+            IActionRefType action = this.m_Actions[fromIndex];
+            if (action == null)
+                return false;
+
+            // Taking the action out first makes toIndex its final position in both directions.
+            this.m_Actions.RemoveAt(fromIndex);
+            this.m_Actions.Insert(toIndex, action);
+            MakeDirty();
+            return true;
+        }
+
         public bool RemoveAction(IActionRefType actionToRemove)
         {
             // A null argument removes one null entry if the list has one, and still marks the
@@ -154,8 +191,60 @@
             return false;
         }
 
-        #endregion
-
+        /// <summary>
+        /// Moves the action before the one that precedes it, passing over null entries. Returns
+        /// false if no action precedes it, or if it is null or not in the list.
+        /// </summary>
+        public bool MoveActionUp(IActionRefType actionToMove)
+        {
+            return MoveAction(this.m_Actions.IndexOf(actionToMove), FindNeighbourIndex(actionToMove, -1));
+        }
+
+        /// <summary>
+        /// Moves the action behind the one that follows it; otherwise like MoveActionUp.
+        /// </summary>
+        public bool MoveActionDown(IActionRefType actionToMove)
+        {
+            return MoveAction(this.m_Actions.IndexOf(actionToMove), FindNeighbourIndex(actionToMove, 1));
+        }
+
+        public bool CanMoveActionUp(IActionRefType action)
+        {
+            return FindNeighbourIndex(action, -1) >= 0;
+        }
+
+        public bool CanMoveActionDown(IActionRefType action)
+        {
+            return FindNeighbourIndex(action, 1) >= 0;
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Index of the nearest entry that is not null before (step -1) or after (step 1) the
+        /// action; -1 if there is none, or if the action is null or not in the list.
+        /// </summary>
+        private int FindNeighbourIndex(IActionRefType action, int step)
+        {
+            // IndexOf would find a null entry for a null argument.
+            int index = action == null ? -1 : this.m_Actions.IndexOf(action);
+            if (index < 0)
+                return -1;
+
+            do
+            {
+                index += step;
+            }
+            while (index >= 0 && index < this.m_Actions.Count && this.m_Actions[index] == null);
+
+            // Running off the front already leaves -1.
+            return index < this.m_Actions.Count ? index : -1;
+        }
+
+        #endregion
 
         #region overridden methods & Factories
 
